The school service client only builds a clean endpoint address when the configured base host has no trailing slash; otherwise the address contains a double slash. Administrators should be able to write the host either way and reach the same address. Hosts without a trailing slash must keep theirs unchanged.

The constructor sets remoteAddr by concatenating ServiceClientConfig.EndPointBaseHost with relativeAddress, and that constant starts with a slash. Nothing looks at how the host ends, so the constant's own summary has to warn that there is a single separator only if the host has no trailing slash. With a host of "http://localhost" the result is "http://localhost/Bases/SchoolService.svc", which is right. With "http://localhost/" it is "http://localhost//Bases/SchoolService.svc". Some servers may forgive that path, but a client should not depend on it, and both spellings of a host are natural ones to write in a setting.

I want the join itself to accept both forms. Taking the leading slash off relativeAddress would only turn the problem round: hosts configured without a slash, which work today, would run straight into the path. Trimming the host's end and keeping the constant as it is leaves those addresses exactly as they are. I put the join in a small private static method, so the rule has one place and the constructor still makes a single assignment after the base constructor has finished.

The edge case to watch is a missing host. Concatenating a null string is legal in C# and gives the bare path today, whereas calling TrimEnd on null would throw from the constructor. I therefore treat null as an empty string, so a missing or empty host still yields "/Bases/SchoolService.svc". Several trailing slashes collapse as well, because TrimEnd removes all of them. I am assuming EndPointBaseHost is a string, which is probably so given how it is used here. Whitespace in the setting is left alone, since that is a different question.

Under the new lines "http://localhost" and "http://localhost/" both give "http://localhost/Bases/SchoolService.svc". A test should pin down those two inputs, a host with a port and a trailing slash, and the null host. The summary on relativeAddress has to change too, because its warning stops being true.

@@ -18,9 +18,8 @@
     public class SchoolServiceClient : ServiceClientBase<ISchoolService>, ISchoolService
     {
         /// <summary>
-        /// This path is appended directly to the configured base host. Because it begins with a
-        /// slash, the joined address has a single separator only when the base host has no trailing
-        /// slash.
+        /// This path is appended to the configured base host. It begins with a slash, so any
+        /// trailing slash on the base host is dropped before the two are joined.
         /// </summary>
         private const string relativeAddress = "/Bases/SchoolService.svc";
 
@@ -29,7 +28,18 @@
         {
             // This runs after base() completes, so it replaces any value the base constructor may
             // have put in remoteAddr.
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            remoteAddr = BuildRemoteAddress(ServiceClientConfig.EndPointBaseHost);
+        }
+
+        /// <summary>
+        /// Joins the base host and the service path with a single slash, whether or not the host
+        /// is configured with a trailing slash. A missing host yields the bare path.
+        /// </summary>
+        private static string BuildRemoteAddress(string baseHost)
+        {
+            // A null host is treated as empty, as plain string concatenation would do.
+            string host = baseHost ?? string.Empty;
+            return host.TrimEnd('/') + relativeAddress;
         }
 
         /// <summary>
